The color properties of the icon control do not reliably come back to the icon's own colors. When IconColor or IconColorStroke is cleared, or a style trigger stops supplying it, the icon and every later icon turn white instead of showing the colors of their Path resource, as a control whose colors were never set does. A null color also gives different results depending on whether it is set before or after Icon. A cleared color should mean the icon's own color, null should always paint nothing, and a replaced icon should not keep the control's colors.

The control keeps two brushes, cachedFilldBrush and cachedStrokeBrush, and uses null in them to mean that nobody has chosen a color. The color callbacks write whatever arrives in e.NewValue into the cache and onto the current path, and IconPropertyChanged applies a cached brush to a new path only when it is not null. That works for the simplest life of the control, where a color is set once to a real brush and left alone. It stops working as soon as a color is taken away again.

The first failure comes from the property default. Both properties are registered with a new white SolidColorBrush as default and a change callback. While the property has never been touched, the callback does not run, the cache stays null, and the path keeps its resource colors. But when a set value is cleared, the effective value changes from the chosen brush back to the default, and that is a change like any other. The callback runs with the white default brush, caches it and paints it.

Take a Path resource with a black fill, and a control whose Icon names it. Untouched, it shows black. IconColor becomes red and it shows red. ClearValue on IconColorProperty then runs the callback with the default brush, so under the present lines the icon is white, and cachedFilldBrush is now white as well, so the next icon also comes out white. The same happens without any explicit clearing when a style trigger supplies the color on hover and then stops applying.

The second failure is that null carries two meanings. If Icon is set first and IconColor is then set to null, the callback assigns null to iconPath.Fill and the black fill disappears. If IconColor goes from a brush to null first and Icon follows, the null check in IconPropertyChanged skips the assignment and the path appears in black. The same two settings end in two different pictures, although the comment at the top promises that colors and icon may be set in either order.

Both failures share one cause: the cache cannot tell "no color chosen" from "a color chosen that happens to be null", and the callback cannot tell a chosen white from the default. So I want an explicit flag beside each cached brush. The callback sets it from the incoming value, and the Icon callback asks the flag instead of comparing the brush with null.

For the flag I compare e.NewValue by reference with the default value in the property's metadata. The default is an instance made for the registration, so a caller who asks for white through Brushes.White or through XAML passes another object and still gets white. The one way to pass the default instance on purpose is to read it from an unset property or from the property's metadata and assign it elsewhere. On an untouched control that assignment changes nothing today and raises no callback, so treating it as unset agrees with what already happens.

The alternative is to ask DependencyPropertyHelper for the value source. I prefer the reference comparison, because a binding that yields no value also falls back to the default brush, and I would then have to be sure how the source is reported for an expression. Comparing the value itself answers the question I really have, which is whether this brush is the default one. Changing the registered default to null would also make unset recognisable, but anyone reading IconColor would then get null instead of white, and an explicit null would become indistinguishable from unset again.

Knowing that a color is unset is only half of it, because the current path has already been painted over. Its own fill and stroke have to be remembered before anything is applied. The natural moment is in IconPropertyChanged, right after the path becomes the child and before the chosen brushes go on. The color callbacks can then write either the chosen brush or the remembered one.

That capture has a trap. A Path resource is shared unless it is declared otherwise, so looking the same key up again can return the same object. With a red IconColor and an icon that goes from one key to another and back, the first path would return still red, and its red would be recorded as its own color. Clearing IconColor would then leave it red. For that reason the outgoing path gets its own brushes back before the new one is placed, and only then is the incoming path read.

Doing the restoration first also covers the case where two keys lead to the same Path object. The path is restored, placed again, read in its own colors and painted again, with no special branch. The restoration touches a brush only when the matching color is set, and the incoming path is likewise left alone when nothing is set. A fill that the resource takes from a dynamic reference therefore survives as long as nobody chooses a color. Once a color has been applied that link is broken, which is already so today, and clearing puts back the brush that was in effect when the icon was placed.

With the new lines the black example runs like this: red sets the flag and paints red, clearing resets the flag and assigns the remembered black, and the next icon is not painted at all, so it shows its own colors. For null, the flag is set because null is not the default instance. Icon first and null second removes the fill, and null first and Icon second now removes it as well.

The choice for null is a visible difference, so I weigh it. Making null mean the resource color would also be consistent, but a null brush on a shape means that nothing is drawn, and the callback already treats it that way for an icon on display. Clearing the property is the established way to say "go back", and it now does that. Someone who sets null before Icon and relies on seeing the resource color has to leave the property unset or clear it instead.

Everything else in the Icon callback keeps its shape. The work still happens only when a path is found, so an unknown key changes neither the child nor the remembered brushes. The getters still return white for an unset color, which I say in the property comments because it may surprise a reader. The comments at the top, in the Icon callback and on the cached fields describe the null convention or the old readers, and need to follow the new behavior.

A test should use a path with a distinct fill and stroke, and check fill and stroke separately. It should pin that setting and clearing a color restores the resource brush, that the following icon keeps its own colors too, that an explicit Brushes.White still paints white, and that null removes the paint in both orders. One more case should switch from a shared path to another and back while a color is set, then clear the color and expect the first path's own brush.

@@ -2,8 +2,9 @@
  * Shows a vector icon by finding a Path resource whose key is the Icon string and placing it in
  * iconContainer, colored by fill and stroke brushes. The color properties cache their brush and
  * also apply it to the current path. Icon applies the cached brushes to each newly found path, so
- * colors and icon may be set in either order. IconWidth and IconHeight pass straight through to
- * buttonIcon.
+ * colors and icon may be set in either order. While a color is unset or after it is cleared, the
+ * path shows the brush of its resource, which is remembered when the path is placed and given back
+ * when the path is replaced. IconWidth and IconHeight pass straight through to buttonIcon.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,10 @@
     {
         #region IconColor
         public static readonly DependencyProperty IconColorProperty = DependencyProperty.Register("IconColor", typeof(Brush), typeof(IconSVG), new PropertyMetadata(new SolidColorBrush(Colors.White), new PropertyChangedCallback(IconColorPropertyChanged)));
+        /// <summary>
+        /// Fill of the icon. While no color is set, or once it is cleared, the icon shows the fill
+        /// of its Path resource, although the getter returns the white default. Null paints no fill.
+        /// </summary>
         public Brush IconColor
         {
             get { return (Brush)GetValue(IconColorProperty); }
@@ -29,18 +34,25 @@
             IconSVG isvg = (IconSVG)sender;
             // Cached so a path set later by Icon receives this fill.
             isvg.cachedFilldBrush = (Brush)e.NewValue;
+            isvg.isFillSet = IsColorSet(sender, e);
 
             // override fill color if an icon is available
             System.Windows.Shapes.Path iconPath = (System.Windows.Shapes.Path)isvg.iconContainer.Child;
             if (iconPath != null)
             {
-                iconPath.Fill = (Brush)e.NewValue;
+                // a cleared color gives the icon its own fill back
+                iconPath.Fill = isvg.isFillSet ? isvg.cachedFilldBrush : isvg.resourceFillBrush;
             }
         }
         #endregion
 
         #region IconColorStroke
         public static readonly DependencyProperty IconColorStrokeProperty = DependencyProperty.Register("IconColorStroke", typeof(Brush), typeof(IconSVG), new PropertyMetadata(new SolidColorBrush(Colors.White), new PropertyChangedCallback(IconColorStrokePropertyChanged)));
+        /// <summary>
+        /// Stroke of the icon. While no color is set, or once it is cleared, the icon shows the
+        /// stroke of its Path resource, although the getter returns the white default. Null paints
+        /// no stroke.
+        /// </summary>
         public Brush IconColorStroke
         {
             get { return (Brush)GetValue(IconColorStrokeProperty); }
@@ -51,12 +63,14 @@
             // cache
             IconSVG isvg = (IconSVG)sender;
             isvg.cachedStrokeBrush = (Brush)e.NewValue;
+            isvg.isStrokeSet = IsColorSet(sender, e);
 
             // override stroke color if an icon is available
             System.Windows.Shapes.Path iconPath = (System.Windows.Shapes.Path)isvg.iconContainer.Child;
             if (iconPath != null)
             {
-                iconPath.Stroke = (Brush)e.NewValue;
+                // a cleared color gives the icon its own stroke back
+                iconPath.Stroke = isvg.isStrokeSet ? isvg.cachedStrokeBrush : isvg.resourceStrokeBrush;
             }
         }
         #endregion
@@ -79,17 +93,26 @@
 
             if (path != null)
             {
+                // A shared resource can be found again later, so the outgoing path must not keep
+                // the colors of this control. This comes first because both paths may be the same
+                // object.
+                isvg.RestoreResourceBrushes((System.Windows.Shapes.Path)isvg.iconContainer.Child);
+
                 isvg.iconContainer.Child = path;
 
-                // The caches stay null until a color property actually changes. The white defaults
-                // never run a callback, so a path keeps its resource colors unless IconColor or
-                // IconColorStroke is set.
-                if (isvg.cachedFilldBrush != null)
+                // Remember the icon's own colors before any of ours is applied.
+                isvg.resourceFillBrush = path.Fill;
+                isvg.resourceStrokeBrush = path.Stroke;
+
+                // A path keeps its resource colors unless IconColor or IconColorStroke is set. The
+                // flags decide this and not the brushes, because null is a valid color that paints
+                // nothing.
+                if (isvg.isFillSet)
                 {
                     path.Fill = isvg.cachedFilldBrush;
                 }
 
-                if (isvg.cachedStrokeBrush != null)
+                if (isvg.isStrokeSet)
                 {
                     path.Stroke = isvg.cachedStrokeBrush;
                 }
@@ -127,11 +150,50 @@
         #endregion
 
         /// <summary>
-        /// Both fields are written only by the color callbacks and read only in
-        /// IconPropertyChanged.
+        /// The last color each property reported, written only by the color callbacks. A brush
+        /// counts only while its flag is true.
         /// </summary>
         Brush cachedFilldBrush;
         Brush cachedStrokeBrush;
+        bool isFillSet;
+        bool isStrokeSet;
+
+        /// <summary>
+        /// The colors the current path had in its resource, written only by IconPropertyChanged.
+        /// </summary>
+        Brush resourceFillBrush;
+        Brush resourceStrokeBrush;
+
+        /// <summary>
+        /// Tells a chosen color from the default that is reported when a color is cleared. The
+        /// default is compared by reference, so a white brush chosen by the caller counts as set.
+        /// </summary>
+        private static bool IsColorSet(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            return !object.ReferenceEquals(e.NewValue, e.Property.GetMetadata(sender).DefaultValue);
+        }
+
+        /// <summary>
+        /// Gives a path that is about to be replaced its own colors back. Brushes that this control
+        /// has not overridden are left alone.
+        /// </summary>
+        private void RestoreResourceBrushes(System.Windows.Shapes.Path path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            if (this.isFillSet)
+            {
+                path.Fill = this.resourceFillBrush;
+            }
+
+            if (this.isStrokeSet)
+            {
+                path.Stroke = this.resourceStrokeBrush;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the IconSVG class.
